Composing two argument lists repeats arguments when the right list already sits inside the left one but its first argument also happens to end the left: [a, b, a] with [a, b] gains a second b. Nothing should be added then, as with [a, b, c].

Compose on two lists has two ways of avoiding repetition. It first asks FindSuffixPrefixOverlap how much of the start of right already ends left, and it consults Contains only when that answer is 0. The summary describes the same order: nothing is added for a contained right only "if there is no such run". So a short, accidental match at the end of left hides the stronger fact that all of right is already there.

With left [a, b, a] and right [a, b], the last a of left matches the first a of right, so overlapCount is 1, the containment test is short-circuited, and the result is [a, b, a, b]. With left [a, b, c] and the same right, the overlap is 0, Contains succeeds and the result stays [a, b, c]. The two inputs differ only in an unrelated last argument, so I see no reason for right to be partly appended in one and not in the other.

I want containment to decide first and the overlap search to run only when right is not already present. Then [a, b, a] with [a, b] takes rightArguments.Count, which is 2, and stays [a, b, a]. Dropping just the zero check from the condition would give the same lists, but it would still compute an overlap and then overwrite it; choosing one or the other states the precedence plainly. When right forms the whole end of left, both routes give the full count, so that case does not move. An empty right has a count of 0 and adds nothing either way.

The result changes only where a partial overlap and full containment coincide, and callers who compose such lists will get a shorter one. The summary has to state the new precedence, since its present wording would become false. A test should pin [a, b, a] with [a, b], and beside it [a, b, a] with [a, d], which is not contained and must still give [a, b, a, d] through the overlap of 1.

@@ -108,20 +108,21 @@
     }
 
     /// <summary>
-    /// Appends right after left, skipping the longest leading run of right that already ends left.
-    /// If there is no such run but right occurs as a contiguous run inside left, nothing is added.
-    /// For example, [a, b, c] with [b, c, d] gives [a, b, c, d], and [a, b, c] with [a, b] gives
-    /// [a, b, c].
+    /// Adds nothing to left when right already occurs in it as a contiguous run, wherever that run
+    /// stands. Otherwise appends right after left, skipping the longest leading run of right that
+    /// already ends left. For example, [a, b, c] with [b, c, d] gives [a, b, c, d], [a, b, c] with
+    /// [a, b] gives [a, b, c], and [a, b, a] with [a, b] gives [a, b, a].
     /// </summary>
     public static IReadOnlyList<string> Compose(
         IReadOnlyList<string> leftArguments,
         IReadOnlyList<string> rightArguments)
     {
-        var overlapCount = FindSuffixPrefixOverlap(leftArguments, rightArguments);
-        if (overlapCount == 0 && Contains(leftArguments, rightArguments))
-        {
-            overlapCount = rightArguments.Count;
-        }
+        // Containment is checked first because a partial overlap can hide it: in [a, b, a] with
+        // [a, b], the last a also matches the start of right, and skipping only that one argument
+        // would append a second b.
+        var overlapCount = Contains(leftArguments, rightArguments)
+            ? rightArguments.Count
+            : FindSuffixPrefixOverlap(leftArguments, rightArguments);
 
         var arguments = new List<string>();
         arguments.AddRange(leftArguments);
